The code that turns viewer geometry into page space when an annotation is saved exists in duplicate. Polylines and polygons each carry their own copy of the same vertex conversion, including a list of points that is filled and never used. Text markup repeats the same rectangle conversion for a newly created annotation and for an existing one being updated. A correction to one copy can easily miss its twin, so shapes or markup would land in different places. Each conversion should exist once, with saved coordinates, rounding and rectangles staying exactly as they are today.

Saving a polyline and saving a polygon do the same arithmetic. Each vertex goes through ConversionUtil.ReverseCropBox, then through ConversionUtil.ReverseRotation, and ends up as two integers in a flat array, with Y measured from the bottom of the page. Today that sequence is written out in full in both branches. The polygon branch even has a comment saying it follows the polyline branch above, which admits that the two are meant to move together while nothing makes them do so.

Text markup has the same problem in another shape. When no PDF annotation is passed in, a loop builds the rectangles for a new PdfTextMarkupAnnotation. When a PdfLoadedTextMarkupAnnotation is passed in, a second loop builds them again, with the same calls and the same arguments. Only the name of the resulting list differs. If someone adjusts one loop, highlights placed for the first time and highlights being updated start to disagree, and that is hard to notice because each path looks right on its own.

The vertex loops also carry dead weight. Both fill a transformedPoints list with a PointF per vertex, holding an unrounded flipped Y, and nothing reads it afterwards. Only annotationPoints goes into the PDF object. The list is worse than wasted work, because it suggests to a reader that a second, more precise set of coordinates matters somewhere. It has no place in a shared version, so it goes.

For the vertices I want a small private method, SetVertex, that converts one vertex and writes its two slots. I considered having it take the whole Points collection and return the array, which would fold the loop in as well. That ties its signature to whichever collection type the two annotation classes expose, for the gain of a three-line loop. Passing the X and Y of one vertex needs nothing beyond numbers, and each branch still sizes its own array and walks its own points.

For text markup the whole loop can move, because both paths already share one local, textBounds, declared as a List of RectF. A private ToPageTextBounds takes that list and returns the List of RectangleF that both BoundsCollection properties receive. The new and the loaded case then each become a single assignment, and the only difference left between them is the one that is real: which object gets the rectangles.

Rounding is the part I have to be careful with. In the vertex code, the result of ReverseCropBox is cast to PointF before it goes into ReverseRotation, and the rotated result is cast to PointF again before truncation. Collapsing that into one double-precision chain looks tidier, but on a rotated page it could shift a value that sits right next to a whole number, and truncation would turn that into a one-unit difference in the saved file. So SetVertex keeps both casts. It accepts double coordinates, and widening a float to double is exact, so the input is not disturbed either.

The second subtle point is how Y is flipped. The page height and the converted Y are truncated separately and then subtracted. Take a page height of 792 and a converted vertex of 50.9, 100.7. The present lines store 50 and 792 minus 100, which is 692, and SetVertex stores the same 50 and 692. If that is the third vertex, index 2, the values go into slots 4 and 5 in both versions.

A fractional height shows why the order matters. With a height of 841.9 and a converted Y of 100.95, the code gives 841 minus 100, so 741. Subtracting first gives about 740.95, which truncates to 740. It is tempting to tidy this while the code is being gathered into one place, but it would move an existing vertex by a unit on saving whenever the fractional part of its converted Y is larger than that of the page height. I keep the expression as it stands, and its comment moves along with it, since the note about separate truncation is just as true for polygons.

For a text rectangle, only the origin goes through the crop box step; width and height are carried over and the rebuilt rectangle is then rotated. Suppose a rectangle at 20, 30 with size 100 by 12, and suppose the crop box step returns 15, 25 for its origin. Both present loops hand 15, 25, 100, 12 to ReverseRotation, and ToPageTextBounds hands over exactly that too. There is still no bottom-up flip for markup, and I keep the comment that says so, because beside a vertex method that does flip, its absence could look like an oversight.

Edge cases carry over without special handling. An empty points collection gives an array of length zero and the loop never calls SetVertex. An empty textBounds gives an empty list, which is still assigned, so updating a loaded markup with no rectangles replaces its collection with an empty one as it does now. A null markup collection would still fail at the foreach, just one call deeper. The order of rectangles and vertices follows the input in every case.

I am not trying to push every conversion through one method. Vertices end as truncated integers with Y flipped, while markup stays in floats with its rectangles unflipped. A single method with switches for rounding and flipping would be harder to follow than two that each say what they do. Both are private, so nothing changes for code that saves annotations: the same objects come back with the same geometry.

A test should pin results rather than structure. I would save a polyline and a polygon with identical fractional points on a page with a fractional height and a non-zero crop box origin, once unrotated and once rotated by 90 degrees, and check that their integer arrays are equal and match known values. For markup, I would write the same rectangles through the new path and through an update of a loaded annotation, and check that both bounds collections agree in order, position and size.

@@ -167,18 +167,9 @@
                 // annotationPoints stores the polyline as a flat x, y integer sequence, two slots
                 // per vertex. For example, vertex 3 occupies indexes 6 and 7.
                 var annotationPoints = new int[points.Count * 2];
-                var transformedPoints = new List<PointF>();
                 for (int i = 0; i < points.Count; i++)
                 {
-                    PointF point = (PointF)ConversionUtil.ReverseCropBox(loadedPage.CropBox.X, loadedPage.CropBox.Y, loadedPage.Rotation, points[i].X, points[i].Y);
-                    point = (PointF)ConversionUtil.ReverseRotation(loadedPage.Size.Width, loadedPage.Size.Height, loadedPage.Rotation, point.X, point.Y);
-                    transformedPoints.Add(new PointF(point.X, loadedPage.Size.Height - point.Y));
-
-                    int j = i * 2;
-                    annotationPoints[j] = (int)point.X;
-                    // The page height and the Y value are truncated separately before subtracting.
-                    // With a height of 792 and y of 100.7, the result is 692.
-                    annotationPoints[j + 1] = (int)loadedPage.Size.Height - (int)point.Y;
+                    SetVertex(loadedPage, annotationPoints, i, points[i].X, points[i].Y);
                 }
 
                 // A loaded polyline is updated in place. In the default case a null input creates
@@ -225,16 +216,9 @@
                 // integer layout as the polyline branch above.
                 var points = polygonAnnotation.Points;
                 var annotationPoints = new int[points.Count * 2];
-                var transformedPoints = new List<PointF>();
                 for (int i = 0; i < points.Count; i++)
                 {
-                    PointF point = (PointF)ConversionUtil.ReverseCropBox(loadedPage.CropBox.X, loadedPage.CropBox.Y, loadedPage.Rotation, points[i].X, points[i].Y);
-                    point = (PointF)ConversionUtil.ReverseRotation(loadedPage.Size.Width, loadedPage.Size.Height, loadedPage.Rotation, point.X, point.Y);
-                    transformedPoints.Add(new PointF(point.X, loadedPage.Size.Height - point.Y));
-
-                    int j = i * 2;
-                    annotationPoints[j] = (int)point.X;
-                    annotationPoints[j + 1] = (int)loadedPage.Size.Height - (int)point.Y;
+                    SetVertex(loadedPage, annotationPoints, i, points[i].X, points[i].Y);
                 }
 
                 switch (pdfAnnotation)
@@ -436,20 +420,7 @@
                 if (pdfAnnotation == null)
                 {
                     PdfTextMarkupAnnotation textMarkup = new PdfTextMarkupAnnotation();
-                    var boundsCollection = new List<RectangleF>();
-                    foreach (var bounds_textBounds in textBounds)
-                    {
-                        // Only the rectangle's origin goes through ReverseCropBox; its width and
-                        // height are kept. The rebuilt rectangle then goes through
-                        // ReverseRotation. Unlike lines and shapes, no bottom-up Y flip is applied
-                        // here.
-                        Point location = ConversionUtil.ReverseCropBox(loadedPage.CropBox.X, loadedPage.CropBox.Y, loadedPage.Rotation, bounds_textBounds.X, bounds_textBounds.Y);
-                        RectF newTextBounds = new RectF((float)location.X, (float)location.Y, bounds_textBounds.Width, bounds_textBounds.Height);
-                        var rotatedTextBounds = (RectF)ConversionUtil.ReverseRotation(loadedPage.Size.Width, loadedPage.Size.Height, loadedPage.Rotation, newTextBounds);
-
-                        boundsCollection.Add(new RectangleF((float)rotatedTextBounds.X, (float)rotatedTextBounds.Y, (float)rotatedTextBounds.Width, (float)rotatedTextBounds.Height));
-                    }
-                    textMarkup.BoundsCollection = boundsCollection;
+                    textMarkup.BoundsCollection = ToPageTextBounds(loadedPage, textBounds);
                     textMarkup.TextMarkupAnnotationType = textMarkupAnnotationType;
                     pdfAnnotation = textMarkup;
                 }
@@ -461,16 +432,7 @@
                     switch (pdfAnnotation)
                     {
                         case PdfLoadedTextMarkupAnnotation loadedTextMarkupAnnotation:
-                            var newBounds = new List<RectangleF>();
-                            foreach (var bounds_textBounds in textBounds)
-                            {
-                                Point location = ConversionUtil.ReverseCropBox(loadedPage.CropBox.X, loadedPage.CropBox.Y, loadedPage.Rotation, bounds_textBounds.X, bounds_textBounds.Y);
-                                RectF newTextBounds = new RectF((float)location.X, (float)location.Y, bounds_textBounds.Width, bounds_textBounds.Height);
-                                var rotatedTextBounds = (RectF)ConversionUtil.ReverseRotation(loadedPage.Size.Width, loadedPage.Size.Height, loadedPage.Rotation, newTextBounds);
-
-                                newBounds.Add(new RectangleF((float)rotatedTextBounds.X, (float)rotatedTextBounds.Y, (float)rotatedTextBounds.Width, (float)rotatedTextBounds.Height));
-                            }
-                            loadedTextMarkupAnnotation.BoundsCollection = newBounds;
+                            loadedTextMarkupAnnotation.BoundsCollection = ToPageTextBounds(loadedPage, textBounds);
                             break;
                     }
                 }
@@ -630,5 +592,42 @@
             // the same instance that was passed in.
             return pdfAnnotation;
         }
+
+        /// <summary>
+        /// Converts one polyline or polygon vertex into page space and stores it in the flat x, y array.
+        /// </summary>
+        private static void SetVertex(PdfLoadedPage loadedPage, int[] annotationPoints, int index, double x, double y)
+        {
+            // Each step is rounded to PointF before the coordinates are truncated.
+            PointF point = (PointF)ConversionUtil.ReverseCropBox(loadedPage.CropBox.X, loadedPage.CropBox.Y, loadedPage.Rotation, x, y);
+            point = (PointF)ConversionUtil.ReverseRotation(loadedPage.Size.Width, loadedPage.Size.Height, loadedPage.Rotation, point.X, point.Y);
+
+            int j = index * 2;
+            annotationPoints[j] = (int)point.X;
+            // The page height and the Y value are truncated separately before subtracting.
+            // With a height of 792 and y of 100.7, the result is 692.
+            annotationPoints[j + 1] = (int)loadedPage.Size.Height - (int)point.Y;
+        }
+
+        /// <summary>
+        /// Converts the text rectangles of a markup annotation into page space.
+        /// </summary>
+        private static List<RectangleF> ToPageTextBounds(PdfLoadedPage loadedPage, List<RectF> textBounds)
+        {
+            var boundsCollection = new List<RectangleF>();
+            foreach (var bounds in textBounds)
+            {
+                // Only the rectangle's origin goes through ReverseCropBox; its width and height
+                // are kept. The rebuilt rectangle then goes through ReverseRotation. Unlike lines
+                // and shapes, no bottom-up Y flip is applied here.
+                Point location = ConversionUtil.ReverseCropBox(loadedPage.CropBox.X, loadedPage.CropBox.Y, loadedPage.Rotation, bounds.X, bounds.Y);
+                RectF newTextBounds = new RectF((float)location.X, (float)location.Y, bounds.Width, bounds.Height);
+                var rotatedTextBounds = (RectF)ConversionUtil.ReverseRotation(loadedPage.Size.Width, loadedPage.Size.Height, loadedPage.Rotation, newTextBounds);
+
+                boundsCollection.Add(new RectangleF(rotatedTextBounds.X, rotatedTextBounds.Y, rotatedTextBounds.Width, rotatedTextBounds.Height));
+            }
+
+            return boundsCollection;
+        }
     }
 }
